The Sound component repeats the same work in several places. Copying one AudioSource's spatial and playback settings onto another is written out property by property, with the current source fetched afresh for every line. Readying a source to loop a clip is written twice, once in CrossFade and once in PlayLoop. The cross-fade coroutine uses a `while (true)` with an if/else and a `break`. Simplify all of this so that a future setting only has to be added in one place. Callers must see no change in behaviour, and subclasses must keep the same protected members.

Every read of `Audio` goes through the getter. The getter calls `Initialize()`, which returns early after the first run, and then indexes `_audioList` with `_currentAudioIdx`. `AddAudioSource` reads `Audio` ten times in a row: once for loudness and once for each of nine properties. `PlayLoop(clip, volume)` reads it five times. `Initialize` itself reads it twice right after setting `_initialized`. Each read is harmless and returns the same element. The repetition still hides that only one source is involved, and it makes the blocks long and noisy.

The larger problem is duplicated intent. `AddAudioSource` is really two jobs: add a component, then make it sound like the current one. The second job has no name, so the settings list sits inline. If someone later copies another property, such as `priority` or `outputAudioMixerGroup`, it has to go into that block. Nothing marks the block as the single place for copied settings. I want a private static helper that takes a source and a target and copies loudness plus the nine settings. `AddAudioSource` then becomes three statements: add the component, copy from `Audio`, append it to the list. Loudness is set first and then the nine properties, in the same order as today. The `AddComponent` call still happens before `Audio` is read, as it does now. Reading `Audio` does not depend on the new component, so the order does not matter anyway.

The existing summary on `AddAudioSource` describes the copying. I will move that wording to the helper and give `AddAudioSource` a shorter summary. That summary keeps the important point that clip and loop are left to the caller. The helper's comment will also say that mute is not copied, which is true today as well.

The second duplication is loop preparation. `CrossFade` sets clip, loop = true, volume = 0 and mute = false on `NextAudio`. `PlayLoop` sets clip, loop = true and mute = false on `Audio`, plus a loudness. The shared core is clip, loop and unmute. I will put those three assignments into a small private static method. Each caller keeps its own volume handling and its own `Play()` call, because those genuinely differ. The cross-fade starts silent, while `PlayLoop` sets a loudness and also mutes the next source before playing. Unity applies these properties independently before `Play()`. So in `CrossFade`, setting mute before volume instead of after gives the same result when the clip starts.

In both methods I will read the relevant source once into a local. In `CrossFade` that is `NextAudio`, which today is evaluated five times. Each evaluation computes `NextAudioIndex` again, which is `(_currentAudioIdx + 1) % _audioList.Count`. Nothing between those reads changes the index or the list. The list only grows in the `AddAudioSource` call just above, so one read gives the same element. In `PlayLoop`, the first `Audio` read must still come before the `_audioList.Count` check. That first read is what runs `Initialize()` when the component has not woken yet. Taking the local as the method's first statement keeps that order.

I considered caching the sources inside `CrossFadeRoutine` as well, and I am deliberately not doing it. The coroutine reads `Audio` and `NextAudio` fresh every frame. If a second cross-fade finishes and calls `MoveToNextAudio()` while the first one is still yielding, the first one follows the new index. Caching would quietly change which sources it drives. For the same reason, `FadeOut`'s lambdas keep reading `Audio` on each step, and their comment says so. This change is meant to be a pure refactor, so the routine keeps its per-frame reads.

What I do simplify in the routine is its control flow. Today it sets `_timeElapsed` to 0 and then enters `while (true)`. Each iteration adds `Time.deltaTime`, and then it either interpolates and yields, or mutes, stops, moves to the next source and breaks. The same sequence can be written with `_timeElapsed` starting at `Time.deltaTime`. The loop runs while `_timeElapsed < time`, interpolates, yields, and then adds the next frame's delta. The finishing steps move after the loop. The ratio `_timeElapsed / time` is computed twice today. It becomes one local `progress` per frame.

I need to check that the two versions are equivalent. Both read the first delta before any yield, since 0 plus delta is just delta. Both read each later delta in the frame after the yield resumes. Both test the same strict comparison before interpolating. The shared `_timeElapsed` field stays a field, and it is reset at the start exactly as now. So if a second routine overlaps the first, it resets the elapsed time in the same way it does today.

Take time 2, a current volume of 0.8 and a steady delta of 0.5. Today the first iteration gives elapsed 0.5, which is less than 2. The next source goes to `Mathf.Lerp(0, 0.8, 0.25)` = 0.2 and the current one to 0.6, then it yields. Later frames reach 1.0 and 1.5. At 2.0 the comparison fails, so the current source is muted and stopped and the index advances. In the new loop the first progress is also 0.5 / 2 = 0.25, with the same 0.2 and 0.6. It also interpolates at 1.0 and 1.5, exits at 2.0 and runs the same three finishing calls. That matches the example in the routine's summary, which stays accurate.

Take time 0 instead. Today the first iteration has elapsed equal to the delta, which is not less than 0. It finishes immediately without yielding, so the swap happens inside the `StartCoroutine` call. In the new version the `while` condition fails on entry and the same finishing calls run synchronously. The summary's line that a time of 0 or less swaps on the first frame still holds.

In `Initialize`, I will take the list element directly once `InitAudioList()` has run and `_initialized` is set. The `!current` test uses the same Unity null semantics as `!Audio`, and the loudness is read from that same element. `ApplyVolume()` is still called at the end. Its own `Initialize()` call still returns early. No protected member changes its name or signature. SoundPlayer's `Awake` calls `base.Awake()`, `AddAudioSource()`, `MoveToNextAudio()` and `ApplyVolume()`, and all of these keep working unchanged. The public `CrossFade`, `FadeOut`, `PlayLoop` and `Volume` surface stays as it is.

A test should pin the observable results. After `AddAudioSource`, the new source's loudness, rolloff mode, min and max distance, doppler level, spatial blend, listener flags, pitch and effect bypass should match the current source. Its clip and loop should be left alone. After `CrossFade` with time 2 and a frame delta of 0.5, the volumes should be 0.2 and 0.6 after the first frame. The swap should happen once elapsed time reaches 2, with the old source muted and stopped. After `PlayLoop` with two sources, the current source should be looping, unmuted and at the given loudness, and the next source should be muted.

@@ -56,11 +56,12 @@
 
 			// With no AudioSource on the object, the list holds null and capturing the volume is
 			// skipped.
-			if (!Audio) {
+			AudioSource current = _audioList[_currentAudioIdx];
+			if (!current) {
 				return;
 			}
 
-			_initialVolume = Loudness.GetLoudness(Audio);
+			_initialVolume = Loudness.GetLoudness(current);
 			_currentVolume = _initialVolume;
 			ApplyVolume();
 		}
@@ -76,26 +77,32 @@
 		}
 
 		/// <summary>
-		/// Copies the current source's spatial and playback settings so every source in the
-		/// rotation sounds alike. Clip and loop are left to the caller.
+		/// Adds a source that sounds like the current one. Clip and loop are left to the caller.
 		/// </summary>
 		protected void AddAudioSource()
 		{
 			AudioSource newSource = gameObject.AddComponent<AudioSource>();
-
-            Loudness.SetLoudness(newSource, Loudness.GetLoudness(Audio));
-
-			newSource.rolloffMode = Audio.rolloffMode;
-			newSource.minDistance = Audio.minDistance;
-			newSource.maxDistance = Audio.maxDistance;
-			newSource.dopplerLevel = Audio.dopplerLevel;
-			newSource.spatialBlend = Audio.spatialBlend;
-			newSource.ignoreListenerPause = Audio.ignoreListenerPause;
-			newSource.ignoreListenerVolume = Audio.ignoreListenerVolume;
-			newSource.pitch = Audio.pitch;
-			newSource.bypassEffects = Audio.bypassEffects;
-
+			CopySourceSettings(Audio, newSource);
 			_audioList.Add(newSource);
+		}
+
+		/// <summary>
+		/// Copies loudness and the spatial and playback settings so every source in the
+		/// rotation sounds alike. Clip, loop and mute are not copied.
+		/// </summary>
+		private static void CopySourceSettings(AudioSource source, AudioSource target)
+		{
+            Loudness.SetLoudness(target, Loudness.GetLoudness(source));
+
+			target.rolloffMode = source.rolloffMode;
+			target.minDistance = source.minDistance;
+			target.maxDistance = source.maxDistance;
+			target.dopplerLevel = source.dopplerLevel;
+			target.spatialBlend = source.spatialBlend;
+			target.ignoreListenerPause = source.ignoreListenerPause;
+			target.ignoreListenerVolume = source.ignoreListenerVolume;
+			target.pitch = source.pitch;
+			target.bypassEffects = source.bypassEffects;
 		}
 
 		/// <summary>
@@ -149,6 +156,16 @@
 
 		#region Sound methods
 
+		/// <summary>
+		/// Readies a source to loop the given clip, unmuted. Volume and Play are left to the caller.
+		/// </summary>
+		private static void PrepareLoop(AudioSource src, AudioClip clip)
+		{
+			src.clip = clip;
+			src.loop = true;
+			src.mute = false;
+		}
+
 		public void CrossFade(AudioClip clip, float time)
 		{
 			Initialize();
@@ -156,11 +173,10 @@
 				AddAudioSource();
 			}
 
-			NextAudio.clip	= clip;
-			NextAudio.loop	= true;
-			NextAudio.volume = 0;
-			NextAudio.mute	= false;
-			NextAudio.Play();
+			AudioSource next = NextAudio;
+			PrepareLoop(next, clip);
+			next.volume = 0;
+			next.Play();
 
 			// The incoming source starts silent and looping, and the coroutine raises it.
 			StartCoroutine(CrossFadeRoutine(time));
@@ -180,17 +196,16 @@
 
 		public void PlayLoop(AudioClip clip, float volume)
 		{
-			Audio.clip = clip;
-			Audio.loop = true;
-			Audio.mute = false;
-            Loudness.SetLoudness(Audio, volume);
+			AudioSource current = Audio;
+			PrepareLoop(current, clip);
+            Loudness.SetLoudness(current, volume);
 
 			// Mutes only the source at the next index. Any other sources keep their state.
 			if (_audioList.Count > 1) {
 				NextAudio.mute = true;
 			}
 
-			Audio.Play();
+			current.Play();
 		}
 
 		#endregion
@@ -211,23 +226,20 @@
 		/// </summary>
 		private IEnumerator CrossFadeRoutine(float time)
 		{
-			_timeElapsed = 0;
 			float dstVolume = Audio.volume;
-
-			while (true) {
+			_timeElapsed = Time.deltaTime;
+
+			while (_timeElapsed < time) {
+				float progress = _timeElapsed / time;
+				NextAudio.volume = Mathf.Lerp(0, dstVolume, progress);
+				Audio.volume = Mathf.Lerp(dstVolume, 0, progress);
+				yield return null;
 				_timeElapsed += Time.deltaTime;
-
-				if (_timeElapsed < time) {
-					NextAudio.volume = Mathf.Lerp(0, dstVolume, _timeElapsed / time);
-					Audio.volume = Mathf.Lerp(dstVolume, 0, _timeElapsed / time);
-					yield return null;
-				} else {
-					Audio.mute = true;
-					Audio.Stop();
-					MoveToNextAudio();
-					break;
-				}
-			}
+			}
+
+			Audio.mute = true;
+			Audio.Stop();
+			MoveToNextAudio();
 		}
 
 		#region Properties
